Cleaning up an account's private storage runs until the server has no more files to delete, and the caller has no say in how long that takes. An account with a large backlog can hold up whatever runs it. Let a caller cap one run by number of deleted files, by elapsed time, or both, rejecting caps that are not positive. A capped run should stop cleanly with its progress saved, and the next run should continue without waiting for the cleanup interval. The caller should learn how the run ended and how much it deleted. Calls without caps must behave as today.

CleanUpAccount loops on while (true), and the loop has only one quiet way out: an empty batch from the server, after which LastCleanUp is set and the method breaks. Everything else that leaves the loop is an exception. How long a call lasts therefore depends entirely on how much the server has queued for the account, and the caller can neither shorten it nor find out afterwards what it did, because the method returns a bare Task.

For an account with a small backlog that is harmless. For one with a large backlog it means a single call works through every batch before anything else awaiting it can proceed. The command-line program awaits the method with just an account, so it is tied to that duration too. What is missing is a way to say "do a reasonable amount now and the rest next time", and the saved cursors already make that feasible.

The natural place to stop is right after UpdatePointers at the bottom of the loop. At that point the batch has been deleted and confirmed, and the cursors have been moved past it and saved. Nothing is half done, so leaving there costs nothing: the next request is built from the account's cursors and starts where this run ended.

I consider stopping between individual files, which would honour a cap more exactly. The trouble is that a partly processed batch cannot advance the cursors, so the same batch would be requested again. If the server listed the same files again, a cap smaller than a batch might never get past it. Checking only between batches means every run that finds work moves forward by at least one whole batch. The price is overshoot: a cap can be exceeded by whatever remains of the current batch. I put that in the description of the limits, so nobody reads them as hard ceilings.

A cancellation token is the other obvious candidate. It would suit a user pressing stop, but it has the mid-batch question built in, and it normally ends in an exception. Reaching a planned cap is not a failure, so I prefer it to end in an ordinary return. A token can be added later without disturbing this.

The cleanup time needs care. Today LastCleanUp is written only when the server returns nothing more, and the start of the method returns early when the skip date is still ahead. If a capped run also wrote LastCleanUp, the remaining backlog would sit untouched until the interval passed again, which defeats the purpose. So a run that stops on a cap leaves LastCleanUp alone, and only the empty batch records it. The interval keeps its meaning: it counts from the last time the account was really finished.

Take a backlog of three batches of 100 files each, with a cap of 150 files. Under the present lines there is no such cap: the loop handles all 300 files, asks a fourth time, gets an empty batch, records the time and breaks. Under the new lines the first batch brings the count to 100, which is below 150, so the loop continues. The second brings it to 200, the check succeeds, and the call returns with two batches and 200 files reported. The cursors stand after the second batch and LastCleanUp is unchanged, so a following call passes the date check again and takes the third batch.

In that following call the same cap applies afresh. The third batch brings its count to 100, still under 150, so it asks once more, receives an empty batch, records the cleanup time and reports that it finished. With a cap of exactly 100 and only one batch waiting, the run stops as capped even though nothing is left, because it has not asked the server again. I accept that: claiming completion without the empty answer would be a guess, and the next call settles it with one request.

The time cap works the same way. I start a Stopwatch just before the loop, so fetching, deleting and confirming all count towards it, while the early checks do not. A stopwatch suits this better than comparing two readings of DateTime.UtcNow, since a clock correction in the middle of a run would distort the latter. With both caps given, whichever is reached first ends the run. An unset cap is null, and a lifted comparison against null is false, so no special case is needed for it.

Caps of zero or less deserve a decision. Since the check happens after a batch, a cap of zero would quietly behave like "one batch", which is hardly what someone writing zero means. I reject such values with ArgumentOutOfRangeException when the limits are built, before any file is touched. Leaving out both values is valid and means no bound at all.

Compatibility matters because the method is public and in use. I keep the one-argument form with its Task return type and let it call the new form with no limits. With neither cap set the check is always false, so the loop still ends only on the empty batch or an exception, and the existing await compiles and acts as before. Replacing the signature with an optional parameter would keep such source compiling too, but it would break anything already built against the old method, so an overload is the safer choice.

The new form returns a small summary rather than a boolean. There are three quiet endings: the account was skipped, the server had nothing left, or a cap was reached. A caller that wants to schedule a follow-up needs to tell the last from the first two, and "false" could not do so. The batch and file counts sit beside it because the loop has to keep the file count for the cap anyway. Both early returns report a skip with zero counts. Failures still throw DeleteException, so no summary is produced for them; the counts describe only batches that were fully deleted and confirmed.

Tests should pin down the boundary first: a count equal to the cap stops the run, one below does not, and an unset cap never does. Then comes the state after a capped run: cursors saved for the last batch, LastCleanUp untouched, and a second call that continues instead of being skipped. A run without limits should still end with the time recorded. The engine builds its own repository and service channel, so these full-run cases probably need a test server or some seam, while the limits themselves can be checked in isolation.

Two comments have to follow the behaviour. The overview at the top says an empty batch ends the loop, which is no longer the whole story, and the remark above the final UpdatePointers says the loop then asks for the next batch, which now holds only while no cap is reached. I also log the stop with its counts, in the same manner as the existing skip messages, so that a log which ends before the backlog does explains itself.

@@ -3,10 +3,12 @@
  * per cleanup interval. CleanUpAccount asks the backup service for a batch starting at three saved
  * cursors. ProcessFilesBatch then deletes each file through its signed URL, and the deleted ids
  * are confirmed back to the service. Only after that are the cursors advanced and saved. An empty
- * batch ends the loop and records the cleanup time. Both service calls go through
+ * batch ends the loop and records the cleanup time. A caller can also pass limits, which end the
+ * loop between two batches and leave the cleanup time alone. Both service calls go through
  * AuthHelper.CallWithTokenRenew, and an invalid-token result is turned into an exception there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +29,79 @@
 
 namespace VALSAFEN.Client.Core.Engines.CleanUp
 {
+    /// <summary>
+    /// Bounds one cleanup run. The limits are checked only after a whole batch is deleted and
+    /// confirmed, so a run can overshoot a limit by the rest of its current batch.
+    /// </summary>
+    public class PrivateStorageCleanUpLimits
+    {
+        /// <summary>
+        /// The run goes on until the server has no more files to delete.
+        /// </summary>
+        public static readonly PrivateStorageCleanUpLimits None = new PrivateStorageCleanUpLimits();
+
+        public PrivateStorageCleanUpLimits(int? maxFiles = null, TimeSpan? maxDuration = null)
+        {
+            // A missing limit is null, and comparing null this way gives false.
+            if (maxFiles <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "The limit must be positive.");
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The limit must be positive.");
+
+            MaxFiles = maxFiles;
+            MaxDuration = maxDuration;
+        }
+
+        public int? MaxFiles { get; }
+
+        public TimeSpan? MaxDuration { get; }
+
+        /// <summary>
+        /// True once either limit is met. A limit that is not set is never met.
+        /// </summary>
+        public bool IsReachedBy(int deletedFiles, TimeSpan elapsed)
+        {
+            return deletedFiles >= MaxFiles || elapsed >= MaxDuration;
+        }
+    }
+
+    public enum PrivateStorageCleanUpOutcome
+    {
+        /// <summary>
+        /// Not a private storage account, or the cleanup interval has not passed yet.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The server had no more files to delete, and the cleanup time was recorded.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// A limit ended the run. The next run continues from the saved cursors.
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
+    /// Tells how a cleanup run ended and how much it deleted.
+    /// </summary>
+    public class PrivateStorageCleanUpSummary
+    {
+        public PrivateStorageCleanUpSummary(PrivateStorageCleanUpOutcome outcome, int batches, int deletedFiles)
+        {
+            Outcome = outcome;
+            Batches = batches;
+            DeletedFiles = deletedFiles;
+        }
+
+        public PrivateStorageCleanUpOutcome Outcome { get; }
+
+        public int Batches { get; }
+
+        public int DeletedFiles { get; }
+    }
+
     public class PrivateStorageCleanUpEngine : Logged
     {
         /// <summary>
@@ -35,13 +110,25 @@
         private readonly IAccountRepository _accountRepository = new AccountRepository(DB.DB.Config());
         private readonly TimeSpan _cleanUpInterval = TimeSpan.FromDays(1);
 
-        public async Task CleanUpAccount(Account account)
+        /// <summary>
+        /// Runs until the server has no more files to delete.
+        /// </summary>
+        public Task CleanUpAccount(Account account)
+        {
+            return CleanUpAccount(account, PrivateStorageCleanUpLimits.None);
+        }
+
+        /// <summary>
+        /// Runs until the server has no more files to delete or one of the limits is reached.
+        /// Failures are thrown, so a summary is returned only for a run that ended cleanly.
+        /// </summary>
+        public async Task<PrivateStorageCleanUpSummary> CleanUpAccount(Account account, PrivateStorageCleanUpLimits limits)
         {
             using var op = this.Operation();
             if (!account.StorageType.IsPrivateStorage())
             {
                 op.Info($"Skipping cleanup for {account.Login} because it's not a private storage account.");
-                return;
+                return new PrivateStorageCleanUpSummary(PrivateStorageCleanUpOutcome.Skipped, 0, 0);
             }
 
             op.Info($"Last {account.Login} cleanup: {account.LastCleanUp}.");
@@ -54,13 +141,18 @@
             if (skipDate > skipNext)
             {
                 op.Info($"Skipping cleanup for {account.Login}.");
-                return;
+                return new PrivateStorageCleanUpSummary(PrivateStorageCleanUpOutcome.Skipped, 0, 0);
             }
 
             var credentialsProvider = new CredentialsProvider(account);
             // One service channel is reused for every fetch and confirm call in the loop, and
             // disposed when the method exits.
             using var ws = WS.Init<IClientBackupService>(10);
+
+            // Both counters cover only batches that were deleted and confirmed completely.
+            var batches = 0;
+            var deletedFiles = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -104,7 +196,7 @@
                     UpdatePointers(account, fileResult);
                     account.LastCleanUp = DateTime.UtcNow;
                     _accountRepository.UpdateCleanUpParameters(account);
-                    break;
+                    return new PrivateStorageCleanUpSummary(PrivateStorageCleanUpOutcome.Finished, batches, deletedFiles);
                 }
 
                 // On a failed delete the confirm request carries only the files deleted before the
@@ -134,8 +226,18 @@
                     throw new DeleteException();
                 }
                 // Advances the cursors past the confirmed batch; the loop then asks for the next
-                // one.
+                // one, unless a limit is reached.
                 UpdatePointers(account, fileResult);
+                batches++;
+                deletedFiles += confirmRequest.DeletionResults.Count();
+
+                // LastCleanUp stays as it is here, so the next run is not skipped and continues
+                // from the cursors saved above.
+                if (limits.IsReachedBy(deletedFiles, stopwatch.Elapsed))
+                {
+                    op.Info($"Cleanup limit reached for {account.Login}: {deletedFiles} files deleted in {batches} batches.");
+                    return new PrivateStorageCleanUpSummary(PrivateStorageCleanUpOutcome.LimitReached, batches, deletedFiles);
+                }
             }
         }
 
